The publish scheduler's executable and legacy config file can only be found in the app data folder picked by the add-in's install location type. Someone running a locally built scheduler, or an install whose location type matches none of the known cases, cannot point the add-in at a different folder. In the second case the paths even come out relative. Please let the `JALSABEX_PUBLISH_SCHEDULER_DIR` environment variable name the folder that holds the scheduler when it is set to an absolute path. Leave today's paths unchanged when it is not set, and leave the user storage and log locations alone.

Today the constructor builds the scheduler folder from two pieces. The first is an `appPath` of `PriraTix\JalsaBex\JalsaBexPublishScheduler\net8.0-windows`, with an extra `Debug` segment for debug installs. The second is an app data root picked by a switch on `LocationType`. `PublishSchedulerLegacyConfigFilePath` and `PublishSchedulerExePath` are then made by appending the file names to `platformExecutablePath` with a literal backslash. The location type is the only thing that decides where the executable lives. For any type the switch does not handle, `appDataFolderPath` stays empty and `Path.Combine` yields a relative path. Callers elsewhere use `PublishSchedulerExePath` to check that the scheduler exists and to build the task's exec action, and they read the legacy config from the other path. So those callers get a path relative to the host process's working directory, which means nothing there.

I want an explicit override that wins over the location lookup. An environment variable fits best. It is the one input that a developer, a test machine or an unusual install can set without touching the add-in reference, and every existing constructor call keeps working as it is. A constructor parameter would mean threading a new value through each caller, and adding another overload just to carry a path is more surface than the need warrants. I make the variable name a public constant so that tests and tooling can refer to it. I also expose the resolved folder as a new `PublishSchedulerDirectory` property, so that a caller can report where it looked without cutting the file name off the exe path.

The override is read in a small static helper. It returns null when the variable is unset or only whitespace, and the constructor falls back with `??` to the existing `Path.Combine(appDataFolderPath, appPath)`. When the variable is set, I trim spaces and surrounding double quotes, which people often paste in from Explorer. I then expand embedded variables such as `%LOCALAPPDATA%` and strip trailing separators. The file names are appended with a hard-coded backslash, so a trailing `\` would otherwise produce a double separator. I ignore a relative value rather than resolving it against the working directory, because that directory belongs to the host application and would be as misleading as the empty-root case.

The switch and `appPath` still run when an override is present. They are cheap and have no side effects, so I leave them as they are rather than branching around them. I do fix the comment that says unknown location types yield a relative path, since that is now true only when no override is set. I also add a sentence to the comment above the debug segment. `UserStorageDirectory`, `LogFilePath` and `DialogHandlerLogFilePath` do not depend on the scheduler folder at all, so they stay untouched. That is intended: logs keep going to local app data whatever the executable's location.

Two examples. For an all-users install with the variable unset, the exe path is the common app data folder followed by `PriraTix\JalsaBex\JalsaBexPublishScheduler\net8.0-windows\JalsaBexPublishScheduler.exe`, both before and after the change. If the variable is set to `"%LOCALAPPDATA%\SchedulerDev\"` including the quotes, today that value has no effect. With the new lines it becomes `<local app data>\SchedulerDev\JalsaBexPublishScheduler.exe`, and the config becomes `<local app data>\SchedulerDev\JalsaBexPublishScheduler.config`, whatever the location type.

Other edge cases. A value of `C:\` trims to `C:` and then gains `\JalsaBexPublishScheduler.exe`, which is still correct. A value made only of separators trims to an empty string; that is not rooted, so it falls back. A value like `bin\scheduler` is not rooted and falls back as well. `Path.IsPathRooted` might throw on characters the running framework rejects, but that is an unusual setup and I accept it for a developer-facing switch.

A test should pin down the fallback and the override. With the variable cleared, the paths must match today's for a debug reference. With it set to an absolute folder that has a trailing separator, `PublishSchedulerDirectory` must equal the folder without the separator, and both file paths must sit directly inside it. With it set to a relative value, the paths must again match the fallback. The test should restore the variable afterwards, because the process environment is shared across tests.

@@ -12,10 +12,15 @@
         public string PublishSchedulerExePath { get; }
         public string PublishSchedulerLegacyConfigFilePath { get; }
         public string UserStorageDirectory { get; }
+        // Folder that holds the publish scheduler executable and its legacy config file.
+        public string PublishSchedulerDirectory { get; }
         public const string PRIRATIX = "PriraTix";
         public const string JALSABEX = "JalsaBex";
         private const string PUBLISH_SCHEDULER_APP_NAME = "JalsaBexPublishScheduler";
         private const string TARGET_FRAMEWORK = "net8.0-windows";
+        // When set to an absolute folder, this environment variable replaces the folder derived
+        // from the install location type. User storage and log files are not affected.
+        public const string PUBLISH_SCHEDULER_DIRECTORY_VARIABLE = "JALSABEX_PUBLISH_SCHEDULER_DIR";
 
         public SchedulerPathProvider(AddinReferenceBase addinReference)
         {
@@ -34,14 +39,15 @@
             this.DialogHandlerLogFilePath = $@"{this.UserStorageDirectory}\{DateTime.Now:yyyyMMddTHHmmssfff}_JobId_{ScheduleJobManagerBase.GetCommonCommandLineOptions()?.TaskId}.log";
 
 
+            // Unless the override variable names a folder, the scheduler lives under app data.
             // Debug installs add a "Debug" segment. The root folder then follows the install type:
             // all-users uses common app data, current-user uses roaming app data, and debug uses
             // local app data.
             var appPath = addinReference.InstallDirectoryInfo.LocationType == JalsaBexInstallLocation.Debug 
                 ? Path.Combine(PRIRATIX, JALSABEX,"Debug", PUBLISH_SCHEDULER_APP_NAME, TARGET_FRAMEWORK) 
                 : Path.Combine(PRIRATIX, JALSABEX, PUBLISH_SCHEDULER_APP_NAME, TARGET_FRAMEWORK);
-            // Any other location type leaves this empty, and Path.Combine then yields a relative
-            // path.
+            // Any other location type leaves this empty, and without an override Path.Combine then
+            // yields a relative path.
             string appDataFolderPath = "";
             switch (addinReference.InstallDirectoryInfo.LocationType)
             {
@@ -56,10 +62,30 @@
                     break;
             }
 
-            var platformExecutablePath = Path.Combine(appDataFolderPath, appPath);
+            // An override from the environment wins over the install location; otherwise the path
+            // is built from the app data root and the install-specific segments.
+            var platformExecutablePath = GetPublishSchedulerDirectoryOverride() ?? Path.Combine(appDataFolderPath, appPath);
+            this.PublishSchedulerDirectory = platformExecutablePath;
             PublishSchedulerLegacyConfigFilePath = $@"{platformExecutablePath}\{PUBLISH_SCHEDULER_APP_NAME}.config";
 
             this.PublishSchedulerExePath = $@"{platformExecutablePath}\{PUBLISH_SCHEDULER_APP_NAME}.exe";
         }
+
+        private static string GetPublishSchedulerDirectoryOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(PUBLISH_SCHEDULER_DIRECTORY_VARIABLE);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Accept quoted values and embedded variables such as %LOCALAPPDATA%, and drop trailing
+            // separators so the file names are appended with exactly one backslash.
+            var expanded = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A relative folder would resolve against the host's working directory, so ignore it.
+            return Path.IsPathRooted(expanded) ? expanded : null;
+        }
     }
 }
